Every transfer that clears lot attributes is recorded with the same fixed type and reason, whichever attributes were emptied, so different clean-ups cannot be told apart later. Let callers choose both the type and the reason. Callers that give neither must keep today's values.

Init accepts any list of lot fields to empty, so the processor is meant to serve more than one kind of clean-up. The transfer header does not follow that. It sets TRANSFER_TYPE_SC and TRANSFER_REASON_SC to the literal "qcylh" each time, and no argument can change them. Anyone filtering transfers by type or reason therefore sees one undifferentiated group.

The choice belongs with Init, because that is where a caller already says what this run is for. I prefer a second overload taking the two codes over optional parameters on the existing method: the one-argument signature stays exactly as it is and simply passes the default on. Adding arguments to Exceute would split the configuration over two calls. InvTransferServiceOptions is shared with the transfer service, and these are header values, so I keep them in the processor. Type and reason stay separate arguments because the header has a field for each, even though today they hold the same text.

With the present lines, Init(fields) leads to type "qcylh" and reason "qcylh", and there is no way to ask for anything else. With the new lines, Init(fields) gives the same pair, while Init(fields, "typeA", "reasonB") gives type "typeA" and reason "reasonB". TRANSFER_MODE_SC stays "RFTransfer" in both cases.

One case needs care: a processor that is initialised twice. The short form has to put the default codes back, or a later run would inherit the codes of an earlier one; routing it through the longer overload ensures that. I pass the codes on unchecked, since the valid values are probably maintained as system codes elsewhere, and the comment says they must exist there. A test should pin down the default pair, a custom pair with two different values so that a swap shows up, and a custom Init followed by a plain one returning to "qcylh".

@@ -41,6 +41,15 @@
         /// </summary>
         private InvTransferServiceOptions options;
 
+        // 默认的转移类型和转移原因
+        private const string DefaultTransferCode = "qcylh";
+
+        // 转移类型
+        private string transferType = DefaultTransferCode;
+
+        // 转移原因
+        private string transferReason = DefaultTransferCode;
+
         #endregion
 
         public ClearInvLotAttrsAdditionProcess(InvTransferServiceNew invTransferService, CacheLotData lotData)
@@ -51,6 +60,17 @@
 
         public void Init(List<string> toEmptyLotFields)
         {
+            Init(toEmptyLotFields, DefaultTransferCode, DefaultTransferCode);
+        }
+
+        /// <summary>
+        /// Also sets the type and reason codes written to the transfer header. Both must be
+        /// codes that the system already knows; they are not checked here.
+        /// </summary>
+        public void Init(List<string> toEmptyLotFields, string transferType, string transferReason)
+        {
+            this.transferType = transferType;
+            this.transferReason = transferReason;
             options = new InvTransferServiceOptions()
             {
                 IsAllInvTransfer = true,
@@ -94,8 +114,8 @@
                 OWNER_ID = pick.OWNER_ID,
                 SKU_OWNER_ID = pick.SKU_OWNER_ID ?? pick.OWNER_ID,
                 TRANSFER_MODE_SC = "RFTransfer",
-                TRANSFER_TYPE_SC = "qcylh",
-                TRANSFER_REASON_SC = "qcylh",
+                TRANSFER_TYPE_SC = transferType,
+                TRANSFER_REASON_SC = transferReason,
                 ORDER_FROM_SC = OrderFrom.FromSystem,
                 EXTERNAL_TRANSFER_ID = pick.MOVE_ID,
                 InvTransferDetails = invs.Select(n => new InvTransferDetailEditDTO
